The hardware check reports event log sources whose message file values (EventMessageFile, ParameterMessageFile, CategoryMessageFile) point to missing files. These values often list several files separated by semicolons, and sometimes wrap a path in double quotes. Today the whole value is tested as one path, so such entries are reported as broken even when every listed file exists. Each listed file should be judged on its own. An entry should be reported only if a local file in the list is missing. Remote (UNC) entries in a list count as present.

The loop in `Check` looks at every value under the scanned keys. It keeps only values whose name contains one of the three message file names, drops remote paths and binary values, and then calls `CheckExistsFileOfDirectory` on one string. That string is the trimmed value after `CorrectFilePathAll` has rewritten at most one folder name into environment variable form. If the check fails, the value goes into the result list through `AddToRegKeyExList`.

The weak point is the assumption that a message file value names exactly one file. Event log registrations often list several modules in one value, separated by semicolons, for example "%SystemRoot%\System32\a.dll;%SystemRoot%\System32\b.dll". Handed to the existence check as a single path, that string can never name a real file, so the entry is reported as broken even if both DLLs exist. The same goes for a value that ends in a stray semicolon, and for a path wrapped in double quotes, since the quote characters become part of the file name. These are false positives. Because the scan presumably feeds a cleanup list, they can lead a user to delete valid event source registrations.

The remote-file test has the same one-string view. It uses `IndexOf(@"\\", 0, 2)`, which can only match at position 0, so only a value that begins with a UNC path is skipped. In a list, a UNC path in second place is not recognised, and a UNC path in first place hides the local files that follow it.

The fix I want is to split the value into its file names and check each one on its own terms. A value counts as valid only if every local file in it exists. A UNC entry is skipped per file, because this scanner cannot check it, which matches what the current comment says about remote files. Once any local file is missing, the value is reported once, as today. The reported key stays the whole `regKey`, so the entry in the result list looks exactly as before.

I put this in a small instance helper, `MessageFilesExist`, next to `CorrectFilePathAll`. It has to be an instance method because `CheckExistsFileOfDirectory` comes from the base class and is called from the instance method `Check` today. I can't assume it is static. A second static helper does the splitting. It trims whitespace, strips surrounding quotes, trims again, and drops empty pieces. The separator set lives in a static readonly char array beside the enum, and the result is a `List<string>`, which needs `System.Collections.Generic` in the usings.

I considered splitting inside the loop in `Check` itself. That method is already deep in nested conditions, and the UNC rule and the path correction both have to run per file, so the body would have to repeat or nest further. A helper that returns one boolean keeps the loop's shape as a chain of `continue`s. I also considered running `CorrectFilePathAll` before splitting. It rewrites every occurrence of the matched folder name across the whole string, but only for the first variable that changes anything, so a list that mixes, say, `\SystemRoot\` and `\Windir\` would only be partly corrected. Splitting first avoids that.

Some values contain no file name at all: empty, only whitespace, only quotes, or only semicolons. The current code checks the trimmed raw string for these, and `CheckExistsFileOfDirectory("")` presumably returns false, so such values are reported. I don't want this fix to quietly stop reporting them. When the split yields nothing, the helper falls back to the trimmed original value, so these cases go through exactly the same calls as before. The binary value check now comes before the file check rather than after the UNC test. For a `byte[]` the string form is "System.Byte[]", which never starts with a double backslash, so the order makes no difference to the result.

Take the example value "\SystemRoot\System32\a.dll;\SystemRoot\System32\b.dll". Today `CorrectFilePathAll` lowercases it and replaces both occurrences, giving "%systemroot%\system32\a.dll;%systemroot%\system32\b.dll". That single string fails the existence check and the key is reported. With the new lines, the two parts are corrected separately to "%systemroot%\system32\a.dll" and "%systemroot%\system32\b.dll". Each is checked, and the key is reported only if one of them is missing.

A second example is "\\server\share\x.dll;C:\missing.dll". Today the first two characters are a double backslash, so the whole value is skipped and the missing local file is never noticed. With the new lines the UNC part is skipped and "C:\missing.dll" is checked. If that file does not exist, the key is now reported. Callers will notice this change: fewer false reports for valid lists, and new reports for lists that start with a remote path but also contain a missing local file. The task states both.

I also have to fix the comments. The comment above the old `IndexOf` test moves into the helper and now talks about each file rather than the value. The loop gets a short comment explaining the list handling. `StartsWith(@"\\", StringComparison.Ordinal)` behaves like the old `Length > 1` plus `IndexOf(..., 0, 2)` pair, including on strings shorter than two characters, where it just returns false instead of needing a guard. So the "first two characters only" wording stays accurate. The `ArgumentOutOfRangeException` handler in `Check` stays. Other calls may still raise that exception, and I don't want to change how the method fails.

The progress events, the current-key event and the count are not affected. They fire before the message file filter, so they still report the same values as today. `CorrectFilePath` and the enum are unchanged. The per-file strings passed to them are just shorter and cleaner than before.

Tests should cover these cases:
- a two-file list where both files exist: not reported
- the same list with one file missing: reported once
- a value with a trailing semicolon or surrounding quotes around an existing file: not reported
- a list that starts with a UNC path followed by a missing local file: reported
- a value made only of a UNC path: skipped
- an empty or whitespace-only value: reported as before
- a mixed `\SystemRoot\` and `\Windir\` list: each part corrected on its own

@@ -1,6 +1,7 @@
 using Evrefen.Common;
 using Evrefen.Common.RegistryLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.AccessControl;
 
@@ -21,6 +22,8 @@
 			Temp,
 			Tmp
 		}
+
+		private static readonly char[] MessageFileSeparators = { ';' };
 
 		internal CheckHardware(Func<bool> isStopped)
 			: base(isStopped)
@@ -63,15 +66,12 @@
 							if (regKey.KeyName.IndexOf("eventmessagefile", StringComparison.InvariantCultureIgnoreCase) == -1 &&
 								regKey.KeyName.IndexOf("parametermessagefile", StringComparison.InvariantCultureIgnoreCase) == -1 &&
 								regKey.KeyName.IndexOf("categorymessagefile", StringComparison.InvariantCultureIgnoreCase) == -1) continue;
-							// Only the first two characters are checked, so a value starting with
-							// \\ (a UNC path) is skipped, but a doubled backslash later in the
-							// path is not.
-							if (regKey.KeyValue.ToString().Length > 1 && regKey.KeyValue.ToString().IndexOf(@"\\", 0, 2) != -1) continue;//Remote file -> skip
 							if (regKey.KeyType == typeof(byte[])) continue;
 
-							var correctedFilePath = CorrectFilePathAll(regKey.KeyValue.ToString().Trim());
-
-							if (CheckExistsFileOfDirectory(correctedFilePath)) continue;
+							// A message file value may list several files separated by semicolons.
+							// The key is reported only if at least one local file of the list is
+							// missing. Remote files (UNC paths) cannot be checked and count as present.
+							if (MessageFilesExist(regKey.KeyValue.ToString())) continue;
 
 							AddToRegKeyExList(regKey);
 						}
@@ -101,6 +101,34 @@
 			}
 		}
 
+		private bool MessageFilesExist(string value)
+		{
+			foreach (var messageFile in SplitMessageFileList(value))
+			{
+				// Only the first two characters are checked, so a file starting with
+				// \\ (a UNC path) is skipped, but a doubled backslash later in the
+				// path is not.
+				if (messageFile.StartsWith(@"\\", StringComparison.Ordinal)) continue;//Remote file -> skip
+
+				var correctedFilePath = CorrectFilePathAll(messageFile);
+				if (!CheckExistsFileOfDirectory(correctedFilePath)) return false;
+			}
+			return true;
+		}
+
+		private static List<string> SplitMessageFileList(string value)
+		{
+			var messageFiles = new List<string>();
+			foreach (var part in value.Split(MessageFileSeparators))
+			{
+				var messageFile = part.Trim().Trim('"').Trim();
+				if (messageFile.Length > 0) messageFiles.Add(messageFile);
+			}
+			// A value without any file name is still checked as a whole, as before.
+			if (messageFiles.Count == 0) messageFiles.Add(value.Trim());
+			return messageFiles;
+		}
+
 		private static string CorrectFilePathAll(string filePath)
 		{
 			string resultCorrectedString = filePath;
